When a text is assigned to the German display date of the contract information query and it does not look like dd.MM.yyyy, it is dropped silently. The previous date stays in force, and the caller has no sign that the query will run for a different day than the one typed.

Callers should be able to ask whether the last display entry was turned down, and to get that entry back as typed for correction, or the current display date if nothing was turned down. What is accepted, what throws and what is serialized must stay as it is.

The setter of GueltigAm_Datum has three outcomes today, and only two of them are visible from outside. Text that passes the pattern and parses becomes the date. Text that passes the pattern but fails to parse throws a BT_Exception. Anything else, null included, skips the whole block, and the comment above the setter says so openly: it is discarded without notice. The caller gets no return value, no exception and no state to ask about afterwards.

That matters because the date is the reference day of a query. Suppose 15 March 2024 is stored and somebody assigns "1.3.2024". The pattern wants two digits for the day and two for the month, so this text does not match. GueltigAm_Datum goes on returning "15.03.2024", and the query would be asked for a day nobody typed. A caller can only notice by reading the property back and comparing strings, which is awkward and easily forgotten.

The obvious stricter choice is to throw in the third case as well, using the message the setter already uses for impossible dates. I decide against it. Callers that assign an empty or half-typed text today get through without an exception, and some of them probably rely on that. Turning a quiet no-op into an exception would break them for the sake of information they can just as well be offered on request.

Widening the pattern to accept single digits is the other tempting route. It would help with "1.3.2024", but it changes which texts are accepted, and there would still be a remainder that disappears quietly. The gap is the missing answer and not the strictness of the pattern, so the pattern and the culture used for parsing stay exactly as they are.

So the object remembers the turned-down entry. I need two pieces of state, a flag and the text. The text alone does not do, because null is itself a turned-down value: with null as the marker for "nothing rejected", a cleared input would look like an accepted one. With the flag beside it, a null assignment while a date is stored reports true for GueltigAm_Datum_Verworfen, which is correct, since the old date is still in force.

For setting the state I prefer to mark first and clear on success. At the start of the GueltigAm_Datum setter the entry counts as discarded, and only the branch that really takes the date over lifts that mark. This covers the non-matching text, the null and the throwing branch with one pair of assignments. Marking in each failing branch separately would need an extra else and a line before the throw, and a later branch could easily miss it.

Clearing belongs in the GueltigAm_DateTime setter. Once a date arrives by any route, an older rejected entry is no longer of interest, so both string setters now assign through that property where they used to write the field directly. Without this, a caller who typed rubbish and then set a valid GueltigAm would still be told that the entry was rejected. Assigning null to GueltigAm_DateTime clears the mark too, since that is a deliberate statement that no date is set.

Two read-only properties expose this. GueltigAm_Datum_Verworfen answers the yes-or-no question. GueltigAm_Datum_Eingabe gives what an input field should show: the rejected text as typed, or otherwise whatever GueltigAm_Datum returns. I leave GueltigAm_Datum itself alone, because its getter formats the stored date and existing readers expect just that. Letting it return rejected text would pass invalid strings to code that takes them for dates.

With 15 March 2024 stored and "1.3.2024" assigned, the present lines leave "15.03.2024" in GueltigAm_Datum and nothing else to see. Under the new lines GueltigAm_Datum still gives "15.03.2024", GueltigAm_Datum_Verworfen gives true and GueltigAm_Datum_Eingabe gives "1.3.2024". Assigning "01.03.2024" next makes the flag false, and both display properties give "01.03.2024". For "31.04.2024" the exception still comes as today, and a caller that catches it finds the flag true and the text kept.

The serialized form must not move. Both new properties carry XmlIgnore and have no DataMember, in line with how GueltigAm_DateTime is kept out. The two fields additionally carry NonSerialized, because private fields would otherwise join the binary form if objects of this class are stored that way. The state describes input in progress and has no meaning after a round trip, so losing it there is right. One thing still to be checked is whether some shared code walks over all public properties by reflection; it would then meet two more.

For existing callers I expect no difference. BiPro_VertragProzesse creates the object with new BT_Vertragsauskunft(true), and the IBT_VertragsauskunftResponse interface only exposes the type; neither depends on the setter internals. The comments do need care: the one above the GueltigAm_Datum setter says "without notice", which stops being true, and the overview at the top should mention that a rejected entry is remembered.

Tests should pin the rejected cases first: a non-matching text, an empty string and null each leave the stored date alone, throw nothing, report true and come back unchanged from GueltigAm_Datum_Eingabe. Then the throwing case "31.04.2024" with the flag read after the catch. Then the reset through each of the three date properties, plus null through GueltigAm_DateTime. A last check should serialize an object holding a rejected entry to XML and compare it with one that has the same date and no rejection; the two outputs should be identical.

@@ -2,8 +2,9 @@
  * Contract information query: a reference date, the contract number, the contract and the insurer.
  * The reference date is kept in one nullable DateTime field and exposed as the serialized
  * yyyy-MM-dd string GueltigAm, the German display string GueltigAm_Datum and the raw
- * GueltigAm_DateTime. The initializing constructor runs Initialize, which prefills all four
- * values.
+ * GueltigAm_DateTime. A German display string that is not taken over as the date is remembered
+ * until the next accepted date, so that a caller can notice it and show it for correction.
+ * The initializing constructor runs Initialize, which prefills all four values.
  */
 using System;
 using System.Xml;
@@ -28,6 +29,20 @@
         /// </summary>
         [XmlIgnore]
         private DateTime ? m_GueltigAm_DateTime ;
+        /// <summary>
+        /// True while the last text given to GueltigAm_Datum has not become the date. Like the text
+        /// below, it only describes input in progress and is therefore not serialized.
+        /// </summary>
+        [XmlIgnore]
+        [NonSerialized]
+        private bool m_GueltigAm_Datum_Verworfen;
+        /// <summary>
+        /// The discarded text exactly as given. It can be null, so only the flag above tells
+        /// whether there is a discarded entry.
+        /// </summary>
+        [XmlIgnore]
+        [NonSerialized]
+        private String m_GueltigAm_Datum_VerworfenerText;
         [XmlIgnore]
         private BT_Vertragsnummer m_Vertragsnummer;
         [XmlIgnore]
@@ -49,7 +64,13 @@
         [XmlIgnore]
         public DateTime ? GueltigAm_DateTime {
 			get{return m_GueltigAm_DateTime;}
-			set{ m_GueltigAm_DateTime = value;}
+			// Accepted dates from the two string forms come through here as well. A new value,
+			// null included, replaces what was typed before, so a discarded entry is forgotten.
+			set{
+				m_GueltigAm_DateTime = value;
+				m_GueltigAm_Datum_Verworfen = false;
+				m_GueltigAm_Datum_VerworfenerText = null;
+			}
         }
 
         [XmlElement(ElementName = "GueltigAm", Namespace = "http://www.bipro.net/namespace/vertrag-prozesse", IsNullable = false)]
@@ -73,7 +94,8 @@
 	                if (!Datentypen.BT_ST_Datum.IsValid(value,out pException)){throw pException;}
 					DateTime dummyDate = new DateTime();
 					if(DateTime.TryParse(value, out dummyDate)){							
-						m_GueltigAm_DateTime = dummyDate;
+						// Set through the property, which also forgets a discarded display entry.
+						GueltigAm_DateTime = dummyDate;
 					}else{
 						throw new BT_Exception(Global.BT_Singleton<BT_MeldungsFactory>.Instance.GetBT_Meldung(BT_ST_Meldungsart.Fehler, null,Properties.Resources.FalschesDatumsFormat));		
 					}
@@ -91,15 +113,21 @@
             	}	            
                 return ((DateTime)m_GueltigAm_DateTime).ToString("dd.MM.yyyy");		           	
         	}
-        	// Text that does not match dd.MM.yyyy-like input, or null, is discarded without notice.
+        	// Text that does not match dd.MM.yyyy-like input, or null, is discarded: the old date
+        	// stays and nothing is thrown, but GueltigAm_Datum_Verworfen returns true afterwards.
         	// Parsing uses the German culture, so day comes before month.
         	set{
+        		// Every entry counts as discarded until it has become the date. That way the mark
+        		// is also in place when the exception below is thrown.
+        		m_GueltigAm_Datum_Verworfen = true;
+        		m_GueltigAm_Datum_VerworfenerText = value;
         		String regexDate = @"[0-3][0-9].[0-1][0-9].\d{4}";
 	            Regex regex = new System.Text.RegularExpressions.Regex(regexDate);
 	            if(value != null && regex.IsMatch(value)){            		
             		DateTime dummyDate = new DateTime();
             		if(DateTime.TryParse(value, System.Globalization.CultureInfo.GetCultureInfo("de-DE"), System.Globalization.DateTimeStyles.None, out dummyDate)){
-            			m_GueltigAm_DateTime = dummyDate;
+            			// Set through the property, which takes the discarded mark back.
+            			GueltigAm_DateTime = dummyDate;
             		}else{
 						// Thrown for text that fits the pattern but is no calendar date. For
 						// example, 31.04.2024 matches, but April has only 30 days.
@@ -109,6 +137,31 @@
         	}
         }
         
+        /// <summary>
+        /// True when the last text given to GueltigAm_Datum did not become the date, whether it was
+        /// discarded or answered with an exception. The earlier date, if any, is then still in
+        /// force. The next accepted date, in any of the three forms, sets this back to false.
+        /// </summary>
+        [XmlIgnore]
+        public bool GueltigAm_Datum_Verworfen {
+        	get{return m_GueltigAm_Datum_Verworfen;}
+        }
+
+        /// <summary>
+        /// Text for an input field: a discarded entry exactly as it was given, so that it can be
+        /// corrected, and otherwise the same as GueltigAm_Datum. New input goes to GueltigAm_Datum.
+        /// </summary>
+        [XmlIgnore]
+        public String GueltigAm_Datum_Eingabe {
+        	// A discarded null comes back as null, even though a date may be stored.
+        	get{
+        		if(m_GueltigAm_Datum_Verworfen){
+        			return m_GueltigAm_Datum_VerworfenerText;
+        		}
+        		return GueltigAm_Datum;
+        	}
+        }
+
         [XmlElement(ElementName="Vertragsnummer", IsNullable=false, Namespace = "http://www.bipro.net/namespace/vertrag-prozesse")]
         [DataMember]
         public BT_Vertragsnummer Vertragsnummer {
